The seed table that is used while LogPriceSpecs is still empty is a list of untyped ten-column object arrays. The seed builder reads those columns by number and unboxes the diameters with (int). A mistake in the table, such as a decimal diameter, a missing column or two columns in the wrong order, therefore compiles cleanly and only fails or mis-files values during an import run. The seed rows should have named, typed columns that the compiler checks. The seeded records must stay exactly as they are today, and ListFromExcel must keep returning the same positional arrays for the species-combo importer.

Today the fallback path in get calls buildInitList whenever the import status has a folder and LogPriceSpecs has no rows. buildInitList takes the List<object[]> from ListFromExcel and reads every value by position. It uses row[0] as the species group key for the combo join and row[8] upper-cased as the unit name for the unit-type join. Columns 1 to 4 and 9 go through ToString, and columns 5, 6 and 7 are unboxed with (int) and widened to double?. Both the comment in buildInitList and the doc on ListFromExcel warn that every row must keep ten columns with boxed ints in 5 to 7. The code leans on that warning because the compiler cannot enforce it.

I can name what goes wrong. If someone adds a seed row with 16.5 as the minimum diameter, the array still compiles, but (int)b.b.b.row[5] throws InvalidCastException partway through the first import into an empty spec table. If someone writes nine values, or puts the unit before the grades, the row still compiles. The index either falls off the end at run time, or the values land silently in the wrong properties: the seed would record "Mbf" as a grade group and look up "1,2,3" as a unit. The table is hand-maintained data, so those are the edits most likely to go wrong.

Under the present lines, the first row { "DF WL", "Highgrade", "Saw", "1", "1,5,6,7", 16, 40, 0, "Mbf", "SeaSno" } gives SpcsAbrvGroup and SpecSpeciesComboId from the combo keyed "DF WL". It gives ProductName "Highgrade", SawUtil "Saw", SortCodeGroup "1", GradeCodeGroup "1,5,6,7", diameters 16.0 and 40.0, MaximumButt 0.0, the MBF unit id, Destination "SEASNO" and ImportReferenceCode 1. The typed version has to give exactly these values for every row, so the change is a pure restructuring with no data change.

I plan to introduce a small private nested seed-row type inside the class. It has a constructor that takes the ten values in the existing column order, typed as string for the text columns and int for the two diameters and the maximum butt. A private static method returns the 25 seed rows as constructor calls, and each call keeps the arguments of the matching array row. Keeping the argument order identical to the old column order makes the transcription easy to check row against row. Any future row with a decimal diameter, a missing argument or a swapped type no longer compiles.

ListFromExcel cannot simply disappear. OhOneSpecSpeciesCombo calls OhOneClassesLogPricing.ListFromExcel() and gets back List<object[]>, and it probably reads species groups from the first column. So ListFromExcel stays internal and static with the same signature, and it now projects each seed row through a method that rebuilds the ten-element array in the old order. The ints are boxed as int, exactly as the literals were boxed before. Every call still returns fresh arrays, so a caller that mutates one cannot affect buildInitList, which no longer reads the arrays at all.

I considered a lighter alternative: keep the object arrays and add a validation pass that checks the length and the element types before buildInitList runs. That still leaves the mistake to run time, only with a better message, and it adds checking code to what is a constant table. I also considered a tuple list. Ten-element tuples with names are legal but awkward to read, and they give nothing a named type does not. A named type also lets the joins say seed.SpeciesGroup and seed.UnitName instead of row[0] and row[8], which is the real readability gain in buildInitList.

buildInitList itself keeps its shape. It runs two left joins through GroupJoin and SelectMany with DefaultIfEmpty, the first against SpeciesCombos.ReadAll() and the second against UnitTypes.GetAll(). The keys become the species group string and the upper-cased unit name, and the property assignments read named members. The null checks on columns 5 to 7 no longer make sense, because the seed type holds non-null ints. The old checks could never be true for the current table anyway, since every literal there is an int. The new code casts the int directly to double?, which gives the same values. The text columns also lose their ?.ToString() calls because they are already strings. Destination is still upper-cased, so "SeaSno" still becomes "SEASNO".

ImportReferenceCode needs care. It currently comes from raw.IndexOf(b.b.b.row) + 1. That is a reference search over the list, and it works only because each array is a distinct object. I want the position captured once, with Select((seed, index) => ...) producing index + 1 before the joins. For the current table the codes come out the same, 1 for the first row through 25 for the last. A row repeated by several matching combos keeps the same code, just as IndexOf found the same array. The quadratic search also goes away, though at 25 rows that is a side benefit rather than the motive.

The comments have to follow the code. The comment in buildInitList that describes ten-column arrays and (int) unboxing becomes a short note: each seed carries its 1-based position as its reference code, the ints are widened to double, and the left-join and upper-casing behaviour is unchanged. The doc on ListFromExcel must now say that it projects the typed seed rows into positional arrays in the old column order, with boxed ints in columns 5 to 7, for callers that still read by position. The remark that the sort and grade columns are already comma-separated stays true and stays. The file header says the seed list comes from a fixed in-memory table, and I will make it mention that the table is typed and still exposed through ListFromExcel.

For edge cases, the last row has an empty species group "". It matched a combo under the old code only if some combo had an empty SpcsAbrvGroup, and the typed key is the same empty string, so that is unchanged. If SpcsAbrvGroup is declared nullable, the GroupJoin key type probably infers as string either way, which at worst produces a nullable warning, the same as the old row[0] as string key. The unit-name join uses string ToUpper as before, so culture-sensitive behaviour does not shift. Rows whose unit matches nothing, for instance if no "TON" unit type exists, still come out with a null StaticsUnitTypeId.

Nothing changes on the T_PRICE path. importList, getUnitTypeId, buildCsvCombo and getComboId are untouched, so OhOnePricesLog's calls to buildCsvCombo and getUnitTypeId behave as before. The seed type and its listing method are private. Only ListFromExcel remains visible to the rest of the assembly, with its existing return type.

A test should pin two things. First, ListFromExcel should return 25 arrays of length 10 whose element 5 to 7 values are boxed int. It should also spot-check the first row as { "DF WL", "Highgrade", "Saw", "1", "1,5,6,7", 16, 40, 0, "Mbf", "SeaSno" }, so the species-combo importer sees no difference. Second, buildInitList should run against a handler with one combo "DF WL" and unit types "MBF", "TON" and "CCF". The test should check that the first record has ImportReferenceCode 1, MinimumDiameter 16.0, MaximumDiameter 40.0 and Destination "SEASNO". The "Utility" row for "WH GF SF NF" should carry the CCF id, and the last row should have ImportReferenceCode 25 and a null combo id.

The change stays in one place in the program: the seed table, its consumer and its compatibility projection, with comments brought in line. The outcome a caller sees, the records written on an empty spec table and the arrays handed to the species-combo importer, stays identical. The gain is that the next maintainer who edits the seed data gets a compile error instead of a failed import.

@@ -1,7 +1,8 @@
 /*
  * Builds ClassesLogPricing records for the importer framework from one of two sources. get chooses
  * between them. When LogPriceSpecs has no rows, it builds a seed list from a fixed in-memory table
- * and assigns every record to the folder's shadow named "ACI-2018". Otherwise it converts T_PRICE
+ * of typed seed rows (still exposed as positional object arrays through ListFromExcel) and assigns
+ * every record to the folder's shadow named "ACI-2018". Otherwise it converts T_PRICE
  * rows, grouped on their trimmed fields, joined to the folder's shadows by table name, and limited
  * to the tables that getNotProcessed returns. The public static helpers map rate codes to unit
  * type ids, turn code strings into comma lists, and look up species combo ids.
@@ -154,77 +155,128 @@
         }
         private List<ClassesLogPricing>? buildInitList(DbHandler ohOne, int aci_2018)
         {
-            // Each raw row is a ten-column object array. Column 0 is the species group, 1 the
-            // product, 2 SawUtil, 3 and 4 the sort and grade lists, 5 to 7 the minimum and maximum
-            // diameter and the maximum butt, 8 the unit name and 9 the destination.
-            var raw = ListFromExcel();
-            var spec_species_combos = ohOne._One8Handler.SpeciesCombos.ReadAll();     
+            // Each seed row carries its 1-based position in the table, which becomes the record's
+            // ImportReferenceCode.
+            var seeds = SeedRows().Select((seed, index) => new { seed, code = index + 1 }).ToList();
+            var spec_species_combos = ohOne._One8Handler.SpeciesCombos.ReadAll();
             // Both joins are left joins through GroupJoin and DefaultIfEmpty. A row with no
             // matching combo or unit type is kept with null ids, while a key shared by several
-            // combos repeats the row. The unit name is upper-cased before matching, so "Mbf"
-            // matches "MBF". Numeric columns are unboxed with (int) and then widened to double.
-            // ImportReferenceCode is the row's 1-based position, found by reference through
-            // IndexOf.
-            var log_specs = raw.GroupJoin(spec_species_combos, row => row[0] as string, 
-                                                                   oj2 => oj2.SpcsAbrvGroup, 
-                                                                  (row,gj2) => new { row, gj2 })
-                                      .SelectMany(b => b.gj2.DefaultIfEmpty(), (b,sp_grp) => new { b, sp_grp })
-                                      .GroupJoin(ohOne._One8Handler.UnitTypes.GetAll(),b=>b.b.row[8]?.ToString().ToUpper(),oj4=>oj4.Name,
+            // combos repeats the row with the same reference code. The unit name is upper-cased
+            // before matching, so "Mbf" matches "MBF". Diameters and the maximum butt are ints in
+            // the seed and are widened to double.
+            var log_specs = seeds.GroupJoin(spec_species_combos, s => s.seed.SpeciesGroup,
+                                                                   oj2 => oj2.SpcsAbrvGroup,
+                                                                  (s,gj2) => new { s, gj2 })
+                                      .SelectMany(b => b.gj2.DefaultIfEmpty(), (b,sp_grp) => new { b.s, sp_grp })
+                                      .GroupJoin(ohOne._One8Handler.UnitTypes.GetAll(),b=>b.s.seed.UnitName.ToUpper(),oj4=>oj4.Name,
                                                  (b,gj4)=> new { b, gj4})
                                       .SelectMany(b=>b.gj4.DefaultIfEmpty(), (b,u_type) => new ClassesLogPricing
                                       {
                                           SpcsAbrvGroup = b.b.sp_grp?.SpcsAbrvGroup,
-                                          SpecSpeciesComboId = b.b.sp_grp?.Id,                                         
-                                          ProductName = b.b.b.row[1]?.ToString(),
-                                          SawUtil = b.b.b.row[2]?.ToString(),
-                                          SortCodeGroup = b.b.b.row[3]?.ToString(),
-                                          GradeCodeGroup = b.b.b.row[4]?.ToString(),
-                                          MinimumDiameter = b.b.b.row[5] == null ? null : (double?)(int)b.b.b.row[5],
-                                          MaximumDiameter = b.b.b.row[6] == null ? null : (double?)(int)b.b.b.row[6],
-                                          MaximumButt = b.b.b.row[7] == null ? null : (double?)(int)b.b.b.row[7],
+                                          SpecSpeciesComboId = b.b.sp_grp?.Id,
+                                          ProductName = b.b.s.seed.ProductName,
+                                          SawUtil = b.b.s.seed.SawUtil,
+                                          SortCodeGroup = b.b.s.seed.SortCodes,
+                                          GradeCodeGroup = b.b.s.seed.GradeCodes,
+                                          MinimumDiameter = (double?)b.b.s.seed.MinimumDiameter,
+                                          MaximumDiameter = (double?)b.b.s.seed.MaximumDiameter,
+                                          MaximumButt = (double?)b.b.s.seed.MaximumButt,
                                           StaticsUnitTypeId = u_type?.Id,
-                                          Destination = b.b.b.row[9]?.ToString()?.ToUpper(),
-                                          ImportReferenceCode = raw.IndexOf(b.b.b.row) + 1,
+                                          Destination = b.b.s.seed.Destination.ToUpper(),
+                                          ImportReferenceCode = b.b.s.code,
                                           ShadowId = aci_2018
                                       })
                                       .ToList();
             return log_specs;
         }
         /// <summary>
-        /// Every row must keep ten columns, with boxed ints in columns 5 to 7, because
-        /// buildInitList indexes columns by position and unboxes them with (int). Sort and grade
-        /// columns are already comma-separated here, whereas the T_PRICE path builds those lists
-        /// with buildCsvCombo.
+        /// Projects the typed seed table into ten-column object arrays in the original column
+        /// order, with boxed ints in columns 5 to 7, for callers that still read rows by position.
+        /// Each call returns fresh arrays. Sort and grade columns are already comma-separated here,
+        /// whereas the T_PRICE path builds those lists with buildCsvCombo.
         /// </summary>
         internal static List<object[]> ListFromExcel()
         {
-            var list = new List<object[]>();
-            list.Add(new object[] { "DF WL", "Highgrade", "Saw", "1", "1,5,6,7", 16, 40, 0, "Mbf", "SeaSno" });
-            list.Add(new object[] { "DF WL", "Export", "Exp", "2,3", "1,2", 12, 30, 0, "Mbf", "DockEver" });
-            list.Add(new object[] { "DF WL", "Sawmill", "Saw", "1,8", "1,2,3", 6, 0, 31, "Mbf", "HampDarr" });
-            list.Add(new object[] { "DF WL", "Poles", "Poles", "P,G", "1,2,3,4", 4, 0, 0, "Mbf", "PolesArl" });
-            list.Add(new object[] { "DF WL", "Oversized", "Saw", "8", "1,2,3,4", 22, 0, 0, "Mbf", "BuseEver" });
-            list.Add(new object[] { "DF WL", "Utility", "Util", "9", "4,9", 4, 0, 0, "Ton", "Everett" });
-            list.Add(new object[] { "DF WL", "Camprun", "Saw", "", "", 4, 0, 0, "Mbf", "Mt Vernon"});
-            list.Add(new object[] { "WH GF SF NF", "Highgrade", "Saw", "1", "1", 16, 0, 0, "Mbf", "Snohomish" });
-            list.Add(new object[] { "WH GF SF NF", "Export", "Exp", "2,3", "1,2", 12, 0, 0, "Mbf", "Everett" });
-            list.Add(new object[] { "WH GF SF NF", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 28, "Mbf", "Darrington" });
-            list.Add(new object[] { "WH GF SF NF", "Oversized", "Saw", "8", "1,2,3,4", 0, 0, 0, "Mbf", "Darrington" });
-            list.Add(new object[] { "WH GF SF NF", "Utility", "Util", "9", "4,9", 5, 0, 0, "Ccf", "Everett" });
-            list.Add(new object[] { "RA", "Highgrade", "Saw", "1", "1", 16, 0, 0, "Mbf", "Mt Vernon" });
-            list.Add(new object[] { "RA", "Export", "Exp", "2,3", "1,2", 14, 0, 0, "Mbf", "Mt Vernon" });
-            list.Add(new object[] { "RA", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 28, "Mbf", "Mt Vernon" });
-            list.Add(new object[] { "RA", "Oversized", "Saw", "8", "1,2,3,4", 29, 0, 0, "Mbf", "Mt Vernon" });
-            list.Add(new object[] { "RA", "Utility", "Util", "9", "4,9", 4, 0, 0, "Ton", "Everett" });
-            list.Add(new object[] { "RC", "Highgrade", "Saw", "1", "1", 16, 0, 0, "Mbf", "Everett" });
-            list.Add(new object[] { "RC", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 30, "Mbf", "Everett" });
-            list.Add(new object[] { "RC", "Utility", "Util", "9", "4,9", 5, 0, 0, "Ton", "Everett" });
-            list.Add(new object[] { "RC", "Poles", "Poles", "P,G", "1,2,3,4", 0, 0, 0, "Mbf", "Arlington" });
-            list.Add(new object[] { "MA BM CH", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 24, "Mbf", "Mt Vernon" });
-            list.Add(new object[] { "MA BM CH", "Utility", "Util", "9", "4,9", 4, 0, 0, "Ton", "Everett" });
-            list.Add(new object[] { "SS", "Camprun", "Saw", "", "", 4, 0, 0, "Mbf", "Tacoma" });
-            list.Add(new object[] { "", "Camprun", "Saw", "", "", 4, 0, 0, "Mbf", "Mt Vernon" });
-            return list;
+            return SeedRows().Select(x => x.ToRow()).ToList();
+        }
+
+        /// <summary>
+        /// The seed table in table order. Arguments follow the column order of ListFromExcel:
+        /// species group, product, SawUtil, sort list, grade list, minimum diameter, maximum
+        /// diameter, maximum butt, unit name and destination.
+        /// </summary>
+        private static List<LogPricingSeed> SeedRows()
+        {
+            return new List<LogPricingSeed>
+            {
+                new LogPricingSeed("DF WL", "Highgrade", "Saw", "1", "1,5,6,7", 16, 40, 0, "Mbf", "SeaSno"),
+                new LogPricingSeed("DF WL", "Export", "Exp", "2,3", "1,2", 12, 30, 0, "Mbf", "DockEver"),
+                new LogPricingSeed("DF WL", "Sawmill", "Saw", "1,8", "1,2,3", 6, 0, 31, "Mbf", "HampDarr"),
+                new LogPricingSeed("DF WL", "Poles", "Poles", "P,G", "1,2,3,4", 4, 0, 0, "Mbf", "PolesArl"),
+                new LogPricingSeed("DF WL", "Oversized", "Saw", "8", "1,2,3,4", 22, 0, 0, "Mbf", "BuseEver"),
+                new LogPricingSeed("DF WL", "Utility", "Util", "9", "4,9", 4, 0, 0, "Ton", "Everett"),
+                new LogPricingSeed("DF WL", "Camprun", "Saw", "", "", 4, 0, 0, "Mbf", "Mt Vernon"),
+                new LogPricingSeed("WH GF SF NF", "Highgrade", "Saw", "1", "1", 16, 0, 0, "Mbf", "Snohomish"),
+                new LogPricingSeed("WH GF SF NF", "Export", "Exp", "2,3", "1,2", 12, 0, 0, "Mbf", "Everett"),
+                new LogPricingSeed("WH GF SF NF", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 28, "Mbf", "Darrington"),
+                new LogPricingSeed("WH GF SF NF", "Oversized", "Saw", "8", "1,2,3,4", 0, 0, 0, "Mbf", "Darrington"),
+                new LogPricingSeed("WH GF SF NF", "Utility", "Util", "9", "4,9", 5, 0, 0, "Ccf", "Everett"),
+                new LogPricingSeed("RA", "Highgrade", "Saw", "1", "1", 16, 0, 0, "Mbf", "Mt Vernon"),
+                new LogPricingSeed("RA", "Export", "Exp", "2,3", "1,2", 14, 0, 0, "Mbf", "Mt Vernon"),
+                new LogPricingSeed("RA", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 28, "Mbf", "Mt Vernon"),
+                new LogPricingSeed("RA", "Oversized", "Saw", "8", "1,2,3,4", 29, 0, 0, "Mbf", "Mt Vernon"),
+                new LogPricingSeed("RA", "Utility", "Util", "9", "4,9", 4, 0, 0, "Ton", "Everett"),
+                new LogPricingSeed("RC", "Highgrade", "Saw", "1", "1", 16, 0, 0, "Mbf", "Everett"),
+                new LogPricingSeed("RC", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 30, "Mbf", "Everett"),
+                new LogPricingSeed("RC", "Utility", "Util", "9", "4,9", 5, 0, 0, "Ton", "Everett"),
+                new LogPricingSeed("RC", "Poles", "Poles", "P,G", "1,2,3,4", 0, 0, 0, "Mbf", "Arlington"),
+                new LogPricingSeed("MA BM CH", "Sawmill", "Saw", "1,8", "1,2,3,4", 6, 0, 24, "Mbf", "Mt Vernon"),
+                new LogPricingSeed("MA BM CH", "Utility", "Util", "9", "4,9", 4, 0, 0, "Ton", "Everett"),
+                new LogPricingSeed("SS", "Camprun", "Saw", "", "", 4, 0, 0, "Mbf", "Tacoma"),
+                new LogPricingSeed("", "Camprun", "Saw", "", "", 4, 0, 0, "Mbf", "Mt Vernon")
+            };
+        }
+
+        /// <summary>
+        /// One row of the seed table, with each column named and typed so that a wrong value or a
+        /// missing column fails to compile instead of failing during an import.
+        /// </summary>
+        private sealed class LogPricingSeed
+        {
+            public LogPricingSeed(string speciesGroup, string productName, string sawUtil, string sortCodes,
+                                  string gradeCodes, int minimumDiameter, int maximumDiameter, int maximumButt,
+                                  string unitName, string destination)
+            {
+                SpeciesGroup = speciesGroup;
+                ProductName = productName;
+                SawUtil = sawUtil;
+                SortCodes = sortCodes;
+                GradeCodes = gradeCodes;
+                MinimumDiameter = minimumDiameter;
+                MaximumDiameter = maximumDiameter;
+                MaximumButt = maximumButt;
+                UnitName = unitName;
+                Destination = destination;
+            }
+            public string SpeciesGroup { get; }
+            public string ProductName { get; }
+            public string SawUtil { get; }
+            public string SortCodes { get; }
+            public string GradeCodes { get; }
+            public int MinimumDiameter { get; }
+            public int MaximumDiameter { get; }
+            public int MaximumButt { get; }
+            public string UnitName { get; }
+            public string Destination { get; }
+
+            /// <summary>
+            /// The positional form returned by ListFromExcel, in the original column order.
+            /// </summary>
+            public object[] ToRow()
+            {
+                return new object[] { SpeciesGroup, ProductName, SawUtil, SortCodes, GradeCodes,
+                                      MinimumDiameter, MaximumDiameter, MaximumButt, UnitName, Destination };
+            }
         }
     }
 }
